When this renovation moment is prepared, the camera is aimed at the room and the renovate image and buy hand are pulsed once only. A player who pans away or ignores the cue gets no further pointer from this moment, and the story waits on them.

Let designers set, per moment asset, a time after which a player who has not started the renovation is shown the same cue again, repeating at that pace until the renovation starts. It must not pull the camera while the player is outside the pan view. Existing assets must behave as they do today.

PrepareMoment ends by giving the player one cue: it sets the passive camera position to the room's camera node, pulses the main renovate image and shows the buy hand on RenovatePanel. It then subscribes RenovationStarted to RenoStartedDelegate and returns. From there the moment only reacts to events. If the player pans off to another room, nothing in this code brings them back, and the story sits still until they find the room by themselves.

What is missing is something that acts on the passage of time. The natural shape is a coroutine that waits for a set interval, checks whether the renovation is still outstanding, and repeats the cue if it is. This asset already runs its started sequence as a coroutine on StoryMomentManager.Instance, so I host the new one in the same place. WaitForSeconds also matches what that sequence uses, which means the nudge follows scaled time and holds still if the game is paused through the time scale.

I want the repeated cue to be the same as the first one, so the three calls move into one method that both PrepareMoment and the coroutine use. Their order and arguments stay as they are, so the opening cue does not change. Writing the calls out a second time would work today, but the two cues could drift apart as soon as somebody adjusts the camera behaviour in one of them.

The interval is a serialized float that defaults to zero, and zero or less means off. Unity keeps the field initializer when an existing asset has no stored value for a field, so every asset already saved loads with the nudge disabled. A non-zero default would be more helpful at first glance, but it would change the pacing of shipped moments without a designer having chosen that.

Deciding whether the player still needs the cue takes two conditions. The room must not be renovated, and its recorded start time must still be DateTime.MinValue, the value PrepareMoment already treats as no start. Checking both matters after a restart, when saved state can place the player past the start or past the end of the renovation. PrepareMoment still reaches its closing lines in those cases, so the check runs before the coroutine is launched as well as before each nudge. I test the renovated state separately because I do not want to assume the start time survives once the work is finished.

The pending check alone is not quite enough when the player does start. I cannot be sure the start time is recorded before RenoStartedDelegate fires, so RenovationStarted stops the coroutine outright before it launches its own sequence. TriggerComplete stops it too, because the moment can finish without that delegate having run, and a leftover loop would then keep steering the camera during RR8_ZoomToRoom. Stopping is harmless when nothing is running, since a null handle returns early.

The camera is the part most likely to annoy. If the player has moved to some view other than Pan when the interval runs out, forcing a position on them would be worse than staying silent. The nudge is therefore skipped when CurrentCamType is not Pan, and the loop simply waits another full interval. Calling ReturnToPan instead would guarantee that the cue is seen, but it would throw the player out of whatever they had opened, which is too heavy for a hint.

Take an asset with the interval set to 20 and a player who starts the renovation 45 seconds after the moment is prepared. The present code gives the cue once, at the beginning, and never again. With the new code it comes at the beginning and again at about 20 and 40 seconds, and the start at 45 cancels the one due at 60. If the camera is away from Pan at the 20 second mark, only the one at 40 is shown. With the interval left at 0, no coroutine starts and the player sees the single opening cue, exactly as now.

One thing still has to be checked outside this code: PulseMainImage(true) and ShowBuyHand will now be called while an earlier pulse may still be active. They probably just restart or carry on, but a look in play mode should confirm that the effects do not stack. The comment at the top of the class also needs a sentence on the repeat, and its account of TriggerComplete should say that the nudge ends there.

A play mode test should pin four things: a zero interval never repeats the cue, a positive one repeats it at that pace while the room is untouched, starting the renovation or completing the moment ends the repeats, and preparing the moment with a start time already recorded never begins them. A fifth case, with the camera outside Pan when the interval elapses, should show that the camera is left alone and that the cue returns on a later interval once the player is back in Pan.

@@ -4,7 +4,9 @@
  * RenovatePanel's RenoStartedDelegate, aims the camera at the room, and pulses its renovate image
  * and buy hand. Starting the renovation runs RenovationStartedIE, which shows a dialogue and then
  * pulses the rush control. After a restart, PrepareMoment reads saved renovation state to resume
- * at the matching point. TriggerComplete unhooks both events and triggers RR8_ZoomToRoom.
+ * at the matching point. With a positive nudgeInterval, the camera aim and pulses repeat at that
+ * interval until the renovation starts. TriggerComplete ends the nudge, unhooks both events and
+ * triggers RR8_ZoomToRoom.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
   private DialoguePanel.DialogueCharacters dialogueCharacter;
   [SerializeField]
   private DialogueComponent[] dialogueRenovationStarted;
+  [Header("Nudge")]
+  [Tooltip("Seconds to wait for the renovation to start before pointing at the room again. Zero or less turns this off.")]
+  [SerializeField]
+  private float nudgeInterval = 0f;
+  private Coroutine nudgeRoutine;
   private RoomManager room;
   private DialoguePanel dialoguePanel;
 
@@ -92,10 +99,9 @@
       if (this.momentTrigger == StoryMomentManager.MomentTriggers.RoomRenovateStarted && HouseController.Instance.GetRenovationStartTime(this.roomID) != DateTime.MinValue)
         this.TriggerMoment();
     }
-    MasterCamera.Instance.SetPassiveCamPosition(this.Room.RoomCameraNode.cameraPosition.position, false);
-    this.Room.RenovateInfo.PulseMainImage(true);
-    PanelManager.Instance.GetPanel<RenovatePanel>().ShowBuyHand();
+    this.PointAtRenovation();
     PanelManager.Instance.GetPanel<RenovatePanel>().RenoStartedDelegate += new RenovatePanel.RenovationStartedDelegate(this.RenovationStarted);
+    this.StartNudging();
   }
 
   private void OnRoomRenovated(string roomID)
@@ -106,8 +112,55 @@
     this.TriggerComplete();
   }
 
+  /// <summary>
+  /// Aims the camera at the room and pulses its renovate image and buy hand.
+  /// </summary>
+  private void PointAtRenovation()
+  {
+    MasterCamera.Instance.SetPassiveCamPosition(this.Room.RoomCameraNode.cameraPosition.position, false);
+    this.Room.RenovateInfo.PulseMainImage(true);
+    PanelManager.Instance.GetPanel<RenovatePanel>().ShowBuyHand();
+  }
+
+  private bool IsRenovationPending()
+  {
+    return !HouseController.Instance.IsRoomRenovated(this.roomID) && HouseController.Instance.GetRenovationStartTime(this.roomID) == DateTime.MinValue;
+  }
+
+  private void StartNudging()
+  {
+    this.StopNudging();
+    if (this.nudgeInterval > 0f && this.IsRenovationPending())
+      this.nudgeRoutine = StoryMomentManager.Instance.StartCoroutine(this.NudgeIE());
+  }
+
+  private void StopNudging()
+  {
+    if (this.nudgeRoutine == null)
+      return;
+    StoryMomentManager.Instance.StopCoroutine(this.nudgeRoutine);
+    this.nudgeRoutine = null;
+  }
+
+  /// <summary>
+  /// Points at the room again every nudgeInterval seconds of scaled time while the renovation has
+  /// not started.
+  /// </summary>
+  private IEnumerator NudgeIE()
+  {
+    yield return new WaitForSeconds(this.nudgeInterval);
+    while (this.IsRenovationPending())
+    {
+      // Outside the pan view the player is busy elsewhere, so this nudge is skipped.
+      if (MasterCamera.Instance.CurrentCamType == CameraNode.CameraNodeTypes.Pan)
+        this.PointAtRenovation();
+      yield return new WaitForSeconds(this.nudgeInterval);
+    }
+  }
+
   private void RenovationStarted()
   {
+    this.StopNudging();
     StoryMomentManager.Instance.StartCoroutine(this.RenovationStartedIE());
   }
 
@@ -135,6 +188,7 @@
   protected override void TriggerComplete()
   {
     HouseController.Instance.onRoomRenovated -= new HouseController.RoomRenovatedDelegate(this.OnRoomRenovated);
+    this.StopNudging();
     StoryMomentManager.Instance.CompleteMomentOnCurrentGroup(this, true);
     base.TriggerComplete();
     PanelManager.Instance.GetPanel<RenovatePanel>().RenoStartedDelegate -= new RenovatePanel.RenovationStartedDelegate(this.RenovationStarted);
